When the contest's event cards become clickable, they are not always where they belong. After coming back from the contest scene the row sits higher than in a normal show. In a normal show, touch returns while the last card is still dropping. Showing the view again also leaves the earlier show's cards in the scene and can keep one of them as the selected card.

Each show should offer only its own cards, at their resting height, and accept touch only once all have landed. Confirming must still complete when the current event has no card in the row.

The view has one idea of where a card rests: an x taken from m_ItemsPox and the height m_ItemPoY, which Init sets to -70. By the time the player can tap, every card ought to be there, and the row ought to hold nothing but the cards of the current show. I find three ways in which that is not true, and they all concern the state of the row at the moment it is handed to the player, so I treat them as one problem.

The first is height. Init places each new card at y 0, and the comment beside that line says that ShowEventAction later moves the cards to 768 and down to m_ItemPoY, while the return path leaves them at 0. So the drop-in hides the wrong starting value and the return from the contest scene exposes it. For card 0 the present line gives (-384, 0, 0) after a return, while the normal show ends at (-384, -70, 0). The whole row stands 70 units too high until the next normal show.

The second is timing. In ShowEventAction each drop takes 0.4 s, but the loop waits only 0.2 s after starting one, and TouchEnable goes back to true as soon as the loop ends. With four cards the drops start at 0, 0.2, 0.4 and 0.6 s, so touch returns at about 0.8 s and the fourth card lands at about 1.0 s. A tap in that gap can start a selection while a card is still moving, and two movements then probably compete for the same card's height.

The third is what remains from an earlier show. Init assigns a fresh list to m_EventItems and instantiates new cards, but nothing there deals with the cards held by the old list. They lose their last obvious owner and stay in the scene, where any that are still active would overlap the new row. m_SelectEventItem is not reset either, so it can go on pointing at a card from the previous show. GameContestSceneManage calls ShowChooseEvent on a component it holds, so a second show on the same instance is a reasonable thing to support.

For the height I give Init the resting position directly, (m_ItemsPox[i], m_ItemPoY, 0). The alternative is to correct the position only on the return path, but that keeps a starting value that is right for nobody and needs a second placement step. With the resting place as the default, the drop-in can still override it by parking the cards at 768 first, and any path without an animation is correct without doing anything.

For the timing I add one more wait after the loop, equal to the drop time less the interval. That is 0.4 minus 0.2, so 0.2 s, which moves the return of touch from about 0.8 s to about 1.0 s for four cards. Lengthening the wait inside the loop would also work, but it would slow the stagger and shift every card sound. I name the two durations ItemDropTime and ItemDropInterval, because the final wait is derived from them and two loose literals could drift apart later.

The result does not depend on there being four cards. With a single card the present code restores touch at 0.2 s, halfway through the only drop; with the extra wait it returns at 0.4 s, when that drop ends. With no cards at all the loop does nothing and the sequence costs 0.2 s before touch returns, which is harmless. The sound still plays after each interval, so its rhythm is unchanged, but whatever runs after touch is restored now happens 0.2 s later.

For the leftovers I add ClearEventItems, which Init calls before it creates the new list. It resets m_SelectEventItem and returns early when m_EventItems is null, as it is on the first show. Otherwise it cancels any tween on each old card, deactivates it and destroys it. The deactivation matters because Destroy only takes effect at the end of the frame, and without it the old row could share one frame with the new one. Cancelling the tweens keeps an unfinished drop from acting on an object that is going away.

Reusing the old cards instead of destroying them is tempting, but the events come from GetRandomEvents and each card is bound to its event through init. I do not know that init can safely run twice on one card, so building new ones as today is the more careful choice. One thing still has to be checked: whether anything else, such as a pending video request, keeps a reference to a card across two shows. That is probably not the case, since a show should not begin in the middle of a video.

Resetting the selection has a consequence I have to handle. The sequence that plays on confirmation calls MoveLocalX on m_SelectEventItem.gameObject without a condition. If the player returns and the current event is not among the new cards, the field is now null and that line would throw partway through. A first show with no matching card already has this weakness. With a stale selection the line would instead move a card that belongs to no visible row.

So the centring becomes conditional on there being a selected card, while both waits around it stay where they are. With a selected card, the movement to x 0 over 0.4 s is exactly as before. Without one, nothing is centred and the sequence goes on to its end at the same pace. I prefer that to leaving the coroutine early, because GameContestSceneManage subscribes to ChooseEventEnd, and an early exit would probably leave it waiting for an announcement that never comes.

A play mode test should pin down four things. After a return, every card sits at y -70 on its own x slot. In a normal show with four cards, TouchEnable is still false at 0.9 s and true shortly after 1.0 s, with the last card at rest. After two shows in a row, the parent holds only the second show's cards once the frame has ended. Finally, confirming after a return whose current event has no card still raises ChooseEventEnd and gives touch back.

@@ -25,6 +25,13 @@
         [SerializeField] private GameObject m_ChooseBG;
         private float[] m_ItemsPox;
         private float m_ItemPoY;
+
+        // Time one card needs to drop into its slot.
+        private const float ItemDropTime = 0.4f;
+        // Time between the starts of two neighbouring drops. It is shorter than ItemDropTime, so
+        // the drops overlap.
+        private const float ItemDropInterval = 0.2f;
+
         private GameContestEventItemView m_SelectEventItem;
 
         private List<GameContestEventItemView> m_EventItems;
@@ -67,6 +74,9 @@
             // Four fixed x slots, so card i is placed at slot i.
             m_ItemsPox = new float[] { -384, -128, 128, 384 };
             m_ItemPoY = -70;
+
+            // The cards and the selection of an earlier show must not leak into this one.
+            ClearEventItems();
 
             m_EventItems = new List<GameContestEventItemView>();
 
@@ -76,9 +86,9 @@
                 GameContestEventItemView temp = TallenorLoad.Instantiate<GameContestEventItemView>(GameContestData.EventItemPrefabsPath, m_EventItemParent, TallenorLoad.TransStayOption.Non);
                 temp.init(events[i] , this);
 				
-				// Cards start at y 0; ShowEventAction moves them to 768 and then down to
-				// m_ItemPoY, but the return path leaves them at 0.
-				temp.transform.localPosition = new Vector3(m_ItemsPox[i], 0, 0);
+				// Cards start at their resting place, which is where the return path shows them.
+				// ShowEventAction parks them at 768 first and then drops them back to m_ItemPoY.
+				temp.transform.localPosition = new Vector3(m_ItemsPox[i], m_ItemPoY, 0);
 
 				m_EventItems.Add(temp);
 
@@ -117,6 +127,36 @@
 						break;
 				}
 			}
+        }
+
+        // Removes the cards built by the previous show and forgets which of them was selected.
+        void ClearEventItems()
+        {
+            m_SelectEventItem = null;
+
+            // Nothing has been built yet on the first show.
+            if(m_EventItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_EventItems.Count; i++)
+            {
+                if(m_EventItems[i] == null)
+                {
+                    continue;
+                }
+
+                GameObject oldItem = m_EventItems[i].gameObject;
+
+                // A drop that is still running must not go on moving a card that is going away.
+                LeanTween.cancel(oldItem);
+
+                // Destroy only takes effect at the end of the frame, so the card is hidden first
+                // to keep it from showing together with the new row.
+                oldItem.SetActive(false);
+                Destroy(oldItem);
+            }
         }
 
         private void OnUIButtonClick(TallenorUINormalButton button)
@@ -226,7 +266,12 @@
             // the 0.4 s wait after it lets the centring finish, 0.6 s in all.
             yield return new WaitForSeconds(0.2f);
             
-            CCAction.MoveLocalX(m_SelectEventItem.gameObject, 0, 0.4f, LeanTweenType.linear);
+            // No card is selected when the current event is not among this show's cards. There is
+            // nothing to centre then, but the sequence still has to run to its end.
+            if(m_SelectEventItem != null)
+            {
+                CCAction.MoveLocalX(m_SelectEventItem.gameObject, 0, 0.4f, LeanTweenType.linear);
+            }
             
             yield return new WaitForSeconds(0.4f);
 
@@ -284,17 +329,20 @@
 
             for (int i = 0; i < m_EventItems.Count; i++)
             {
-                // The drops are staggered by 0.2 s, each taking 0.4 s; with four cards they start
-                // at 0, 0.2, 0.4 and 0.6 s, so touch comes back at 0.8 s while the last card is
-                // still landing until 1.0 s.
-                CCAction.MoveLocalY(m_EventItems[i].gameObject, m_ItemPoY , 0.4f , LeanTweenType.easeOutBack);
-
-                yield return new WaitForSeconds(0.2f);
+                // The drops are staggered by ItemDropInterval, each taking ItemDropTime; with four
+                // cards they start at 0, 0.2, 0.4 and 0.6 s, and the last card lands at 1.0 s.
+                CCAction.MoveLocalY(m_EventItems[i].gameObject, m_ItemPoY , ItemDropTime , LeanTweenType.easeOutBack);
+
+                yield return new WaitForSeconds(ItemDropInterval);
 
                 // The card sound plays after each wait, so it lands mid-drop rather than at the
                 // start.
                 TallenorAudio.PlaySound(TallenorAudioID.Contest_Cards_In , false);
             }
+
+            // The loop ends one interval after the last drop has started, so the rest of that drop
+            // is waited out here. Touch comes back only when every card is at rest.
+            yield return new WaitForSeconds(ItemDropTime - ItemDropInterval);
             
             TallenorMainController.Instance.TouchEnable = true;
 
